Extenders run only on nodes that the hierarchy builder produced. Anything an extender appends is never extended itself. Extensions therefore cannot chain: if one extender adds entity nodes of a type for which other extenders are registered, those nodes stay bare, and the tree depends on whether the builder or an extender produced a node.

Appended nodes should be extended in turn, the same way builder nodes are. A self-feeding extender must not recurse without end: an entity that already produced an enclosing extension is not extended again, and nesting is capped, with a warning when the cap is reached.

The hierarchy entry builds its tree lazily. After the builder returns a root, and only if an extender provider was injected, it calls ExtendEntityHierarchyNodes on the root. That method walks the children first, then asks the provider for extenders matching the hierarchy name and the entity's runtime type. It appends whatever each extender returns and stamps the parent's hierarchy definition onto each appended node. The method's own summary states the limitation: recursion runs over the existing children before anything is appended, so nodes added by extenders are never visited or extended.

That limitation is a real gap in what the service promises. Extenders are selected by entity type, so an extender registered for a type should apply wherever a node of that type appears. Today it applies only where the builder happened to place such a node. Take an extender for a site entity that appends building nodes, and a second extender for buildings that appends floor nodes. Under the present lines the site gets its buildings, and the buildings get no floors, because the building nodes were appended and are never revisited. If the builder itself had produced those same building nodes, they would have got floors. That inconsistency is what I want to remove.

The obvious fix is to extend each appended node after it is attached. The difficulty is that this turns a bounded walk over the builder's tree into one whose size depends on the extenders. An extender registered for some entity type can easily return a node whose entity has that same type. A folder extender that appends subfolders is the natural example. One that, by mistake or by design, hands back the very entity it was given would recurse until the stack overflows. The builder's tree is finite, so today there is no such risk, and I must not introduce one.

I use two guards. The first is an extension path: a list of the entities whose extensions enclose the node currently being processed. An entity node whose entity is already on that path is not extended again, which breaks direct cycles such as an extender re-emitting its own parent entity. I compare by reference, with ReferenceEquals, because entity identity is not defined in this file and I do not want to lean on an id member I have not checked. The provider probably hands out the same instance for the same entity within one build context, but that still has to be checked. If it does not, the reference check misses some cycles, which is why the second guard exists. The second guard is a depth cap, MaxExtensionDepth, on how many nested extensions may stack. When it is reached, the nodes just appended are kept but not extended further, and a warning names the hierarchy, the entity type and the cap.

I considered throwing when the cap is reached instead of warning. A throw would propagate out of the lazy Hierarchy getter, leave the field null and make every later read rebuild and fail again. One runaway extender would take down a hierarchy that today builds fine. Keeping the nodes and logging is the gentler failure and matches how the entry already reports through the optional logger.

I also considered marking appended nodes and re-running the whole walk until nothing new appears. That would re-run extenders on nodes that were already extended. Extenders are not idempotent here, since each call appends, so it would duplicate children. Extending each appended node exactly once, immediately after its parent's extenders finish, avoids that and keeps the children-first order within each appended subtree.

The path starts empty in Build, so a node produced by the builder is never on the path, and every builder node is extended exactly as before. The children-first walk over existing children is unchanged, and appending to a node still happens only after its own children loop has finished. The collection being enumerated is therefore never modified during enumeration: extending an appended node appends to that node, not to its parent. The stamping of childNode.Hierarchy from the parent stays where it was. I only also record each appended node in a local list so it can be walked once every extender for the parent has run.

For the depth arithmetic, the path count before pushing is the number of extensions enclosing the current entity node, so the nodes it just appended sit at generation count plus one. I walk them only while that generation is below MaxExtensionDepth, and I set the cap to 16. A builder node has an empty path, so its appended nodes are generation 1 and are walked. At a path count of 15, the appended nodes are generation 16, the check count plus one is at least 16 holds, the warning is logged, and they are not walked. So at most 16 generations of extension stack below any builder node. That is generous for real chains like site, building, floor, room, and small enough to stop a runaway quickly. The entity is pushed before the appended nodes are walked and popped afterwards. If an extender throws, the whole build aborts and the list is discarded with it, so no try/finally is needed.

The cycle check sits at the top of the entity branch rather than only on the directly appended nodes. An extender may append a plain node whose descendants include entity nodes, and those descendants reach the entity branch through the children loop, not as direct appended nodes. Checking there catches a repeated entity at any depth inside an appended subtree.

For a folder extender that returns a node wrapping the same folder instance it received, under the present lines the folder gets one extra child and nothing more happens. Under the new lines the folder is extended with an empty path, its entity is pushed, and the appended node is walked. Its entity is found on the path, so it is not extended, and the result is again exactly one extra child. For an extender that always returns a fresh folder instance, the present lines give one level. The new lines give 16 nested levels, then stop with a warning. For the site, building and floor chain, the new lines produce floors under appended buildings, where today there are none.

What a caller notices is only that hierarchies with chained extenders now contain more nodes: the nodes that extenders for appended entity types produce. Registration, lookup, the view filtering in GetRootNode and the lazy-build caching are untouched. Hierarchies without an extender provider skip the whole step as before. The method summary claimed appended nodes are never extended; that becomes false, so I rewrite it. I also add a sentence to the class summary so the extension behaviour is visible at the top.

Tests should pin down the following. Builder-produced nodes are extended exactly as today. An extender registered for the type of an appended node now runs on it, and its output gets the parent's hierarchy definition. An extender that returns its own parent entity terminates after one level. An extender that always returns a fresh instance of its own type terminates at the cap and logs one warning per node at the cap. A hierarchy with no extender provider is unaffected. A test should also cover an appended plain node whose child is an entity node with an extender, confirming the child is extended.

@@ -5,10 +5,15 @@
 namespace FendaVia.Em2s.Hierarchies {
     /// <summary>
     /// Keeps one lazily built hierarchy per registered name. Building happens on first read, not at
-    /// registration.
+    /// registration. After building, entity nodes are grown by the registered extenders, including
+    /// entity nodes that those extenders append.
     /// </summary>
     internal sealed class HierarchyService : IHierarchyService {
         private readonly ConcurrentDictionary<string, HierarchyEntry> hierarchies;
+
+        // Upper bound on how many extensions may nest below one node produced by a hierarchy
+        // builder. Nodes appended at that depth are kept but not extended further.
+        private const int MaxExtensionDepth = 16;
         private readonly IHierarchyEntityProvider provider;
         private readonly EntityHierarchyNodeExtenderProvider entityHierarchyNodeExtenderProvider;
         private readonly ILogger<HierarchyService> logger;
@@ -163,7 +168,9 @@
                     root.Hierarchy = definition;
 
                     if (entityHierarchyNodeExtenderProvider != null) {
-                        ExtendEntityHierarchyNodes(root);
+                        // The extension path starts empty, so every node from the builder is
+                        // extended.
+                        ExtendEntityHierarchyNodes(root, new List<object>());
                     }
                 }
 
@@ -171,17 +178,23 @@
             }
 
             /// <summary>
-            /// Recursion runs over the existing children before anything is appended. Nodes added
-            /// by extenders are therefore never visited or extended themselves.
+            /// Recursion runs over the existing children before anything is appended to this node.
+            /// Nodes added by extenders are then extended in turn, so one extender can append entity
+            /// nodes that other extenders grow further. An entity that already produced one of the
+            /// enclosing extensions is not extended again, and nodes appended after
+            /// MaxExtensionDepth nested extensions are kept but not extended.
             /// </summary>
-            private void ExtendEntityHierarchyNodes(HierarchyNode node) {
+            private void ExtendEntityHierarchyNodes(HierarchyNode node, List<object> extensionPath) {
                 // Children first
                 foreach (HierarchyNode child in node.Children) {
-                    ExtendEntityHierarchyNodes(child);
-                }
-
-                // Then node itself
-                if (node is EntityHierarchyNode entityNode) {
+                    ExtendEntityHierarchyNodes(child, extensionPath);
+                }
+
+                // Then node itself, unless its entity produced one of the enclosing extensions,
+                // which would otherwise repeat the same extension without end.
+                if (node is EntityHierarchyNode entityNode && !IsOnExtensionPath(extensionPath, entityNode.Entity)) {
+                    var appendedNodes = new List<HierarchyNode>();
+
                     // Extenders are chosen by hierarchy name and the entity's runtime type, not
                     // its declared type.
                     foreach (IEntityHierarchyNodeExtender extender in entityHierarchyNodeExtenderProvider.GetEntityHierarchyNodeExtenders(Definition.Name, entityNode.Entity.GetType())) {
@@ -193,9 +206,47 @@
                             // Appended nodes inherit the parent's hierarchy, which for extended
                             // entity nodes is stamped from the root.
                             childNode.Hierarchy = entityNode.Hierarchy;
+                            appendedNodes.Add(childNode);
                         }
                     }
-                }
+
+                    ExtendAppendedNodes(entityNode, appendedNodes, extensionPath);
+                }
+            }
+
+            /// <summary>
+            /// Extends the nodes just appended to <paramref name="entityNode"/>, with its entity
+            /// pushed onto the extension path for the duration.
+            /// </summary>
+            private void ExtendAppendedNodes(EntityHierarchyNode entityNode, List<HierarchyNode> appendedNodes, List<object> extensionPath) {
+                if (appendedNodes.Count == 0) {
+                    return;
+                }
+
+                // The path holds the entities whose extensions enclose entityNode, so the
+                // appended nodes sit one extension deeper than its count.
+                if (extensionPath.Count + 1 >= MaxExtensionDepth) {
+                    logger?.LogWarning("Hierarchy {HierarchyName} stopped extending below a {EntityType} node after {MaxExtensionDepth} nested extensions.", definition.Name, entityNode.Entity.GetType().Name, MaxExtensionDepth);
+                    return;
+                }
+
+                extensionPath.Add(entityNode.Entity);
+
+                foreach (HierarchyNode appendedNode in appendedNodes) {
+                    ExtendEntityHierarchyNodes(appendedNode, extensionPath);
+                }
+
+                extensionPath.RemoveAt(extensionPath.Count - 1);
+            }
+
+            private static bool IsOnExtensionPath(List<object> extensionPath, object entity) {
+                foreach (object pathEntity in extensionPath) {
+                    if (ReferenceEquals(pathEntity, entity)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
